The help-flag check at the top of Main is one long chain of string comparisons that repeats args[1] nine times, and it carries a redundant length test. It should read as a single plain check against a list of recognised flags, with exactly the same flags accepted as today.

Main decides between showing usage and starting a program with a single condition. It is true when there are no arguments after the tool itself, or when args[1] equals one of nine literals: "--help", "--h", "-help", "-h", "--?", "-?", "/help", "/h" and "/?". These are written as nine separate == comparisons over three lines. They also sit inside an extra "args.Length > 1 &&" clause that adds nothing, because the left side of the || has already handled args.Length == 1. The result is hard to scan. Adding or dropping a flag means editing the middle of a nested boolean expression.

I'll keep the flags in one private static readonly array and add a small IsHelpFlag helper that calls Array.IndexOf on it. The condition in Main then becomes "args.Length == 1 || IsHelpFlag(args[1])". System is already imported, so no new using is needed. I considered a switch statement inside the helper, but the array keeps the flag list as data that reads at a glance. Lowercasing the argument would change behaviour, so I'm avoiding it.

Matching must stay exactly as strict as today. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, like the == comparisons it replaces. So "background -h" still shows the usage text. "background -H" still falls through and tries to start a program called "-H", which then fails inside the try and prints its error. "background /? notepad" shows usage under both versions, because only args[1] is inspected. "background notepad a.txt" is not a flag under either version and goes on to start notepad with "a.txt". The usage text, the banner and the order of output do not change.

A test should check each of the nine flags against IsHelpFlag, along with a differently cased variant and an ordinary program name. The helper and the array are private, so nothing outside this class is affected.

@@ -40,11 +40,7 @@
 
 			AttachToConsole();
 
-			if (args.Length == 1 ||
-				(args.Length > 1 &&
-				(args[1] == "--help" || args[1] == "--h" || args[1] == "-help" || args[1] == "-h" ||
-				args[1] == "--?" || args[1] == "-?" || args[1] == "/help" ||
-				args[1] == "/h" || args[1] == "/?")))
+			if (args.Length == 1 || IsHelpFlag(args[1]))
 			{
 				ShowInfo();
 			}
@@ -101,6 +97,20 @@
 			AttachConsole(-1);
 		}
 
+		/// <summary>
+		/// Arguments that ask for the usage text instead of starting a program. Matching is exact
+		/// and case-sensitive.
+		/// </summary>
+		private static readonly string[] HelpFlags =
+		{
+			"--help", "--h", "-help", "-h", "--?", "-?", "/help", "/h", "/?"
+		};
+
+		private static bool IsHelpFlag(string arg)
+		{
+			return Array.IndexOf(HelpFlags, arg) >= 0;
+		}
+
 		private static void ShowInfo()
 		{
 			Console.WriteLine();
